Checking whether the local bridge is available takes too long when it is not running or has moved to another address. The possible addresses are tried strictly one after another, and each may use its full two seconds, so the wait grows with every address on the list. The whole check should take no longer than about two such timeouts, however many addresses there are. A bridge that still answers at its preferred address must cost a single request. Address preference, handling of a rejected login and the remembered address must stay as they are.

The bridge check takes a list of candidate addresses and goes through it with a plain foreach. Inside the loop it creates a cancellation source with a two-second limit, sends a status request and awaits the response before it looks at the next address. A timeout or network error lands in the catch, which does nothing except let the loop move on. The cost of a failed check is therefore the sum of the costs of all candidates.

That is harmless when a closed port refuses the connection at once. It hurts when a request simply hangs, and the existing comment about the private-network preflight suggests that a browser can put such requests through extra steps. With four candidates that never answer, the present loop waits four times two seconds, so eight seconds pass before it returns false. With six it would be twelve. The summary at the top says that Auto mode is resolved by asking this check after the cloud check, so a user without a running bridge probably feels that wait directly.

The candidates do not depend on one another. Nothing learned from a timeout at one address changes the request sent to the next, since each request is built from its own URL and the same credentials. The sequence exists only because the loop body both sends the request and decides what the answer means. If I separate those two jobs, the sending can overlap while the decision stays sequential.

So I turn the loop body into a local function, ProbeAsync, which asks one address and reports one of three outcomes: available, unavailable or unauthorized. It no longer touches _settings or writes to the console. I keep it local because the request needs the credentials already obtained in this method, and capturing them is simpler than passing them through another signature. The request construction, the target address space option and the no-store cache mode stay as they are.

A bool would not be enough for the outcome. The present code treats a 401 differently from every other failure: it prints a message telling the user to restart the desktop app and returns false without trying anything else. Other error codes fall through to the next candidate. A small private enum keeps that distinction readable, where a nullable bool would leave the reader guessing which value means what.

I do not want to fire every request at once. The most common good case is a bridge sitting at the preferred address, and today that costs exactly one request. Launching the whole list each time would send requests to ports that have no reason to be asked, only to abort them. So I work in two rounds: the first candidate alone, then all the others together. The worst case becomes two timeouts, about four seconds, whether there are four candidates or six.

The next decision is how to pick a winner in the second round. Task.WhenAny would return as soon as anything completes, which is faster when an early candidate hangs and a later one answers. But two spellings of the same loopback address can both reach the same bridge, and then the remembered URL would depend on which response happened to arrive first. A 401 from one address and a success from another would also race for the result. I would rather keep the answer deterministic.

Instead I read the outcomes in candidate order. All probes of the round are already running, so awaiting them one by one costs at most the slowest of them, and the decision matches what the sequential loop would make from the same responses. Take four candidates where the first three hang and the fourth returns 200. Today that is three timeouts, about six seconds, and then true with the fourth address remembered. With the two rounds it is one timeout for the first candidate and one shared by the second and third, about four seconds, with the same result and the same address.

Mixed answers behave the same way. If the first candidate returns 500, the second 200 and the third 401, the present loop stops at the second and returns true. Reading in order also reaches the second first and returns true, so the 401 behind it is never consulted. Swap the last two, so that the second returns 401 and the third 200, and both versions print the message once and return false.

There is one difference that a listener on those ports can notice. Once the first candidate has failed, the remaining addresses all receive a request, even if an early one settles the matter. Today they would be spared in that case. I accept this as the price of the shorter wait, and the search stops the leftovers as soon as it has decided. The status path and query are built by the same helper as before.

Stopping the leftovers needs some care. Each round owns a cancellation source, and every probe links its own source to it before setting the two-second limit, so either one can end the request. Disposing a source does not cancel it, hence the explicit Cancel in a finally block, which covers both early returns. A probe aborted this way ends in its own catch and reports unavailable, so no abandoned task is left with an unobserved exception.

The probes also have to be started before the first await. Select is lazy, and enumerating it directly in the awaiting loop would quietly bring back the one-at-a-time behaviour. Materializing the list first starts them all, and I note that in a comment because it looks like an incidental call. Using Take and Skip for the rounds also means that an empty or single-entry list works without special handling: a round with nothing in it is simply passed over.

Nothing changes for the rest of the program. The service is registered as scoped through a factory that calls its constructor, and the constructor is untouched. The check keeps its signature and still stores the responding address in memory only. The file summary says that the probe walks a list, which would now mislead, so I reword it, and I document on the candidate builder that its order carries meaning: the first entry is asked alone, and earlier entries win over later ones.

Tests should use a fake message handler whose responses can be held back. One should confirm that a success at the first address results in exactly one request. Another should fail the first address, hold all the others, and check that every remaining request has been sent before any is released. Releasing a later success ahead of an earlier one should still leave the earlier address remembered. A 401 ahead of a success should give false, and a pending request should see its token cancelled once the search has decided.

@@ -4,9 +4,10 @@
  * nothing is stored or loading fails. UpdateSettingsAsync normalizes, persists and raises
  * SettingsChanged, while PrepareCanvasModeCommitAsync instead returns a deferred commit that
  * writes synchronously through the in-process JS runtime. GetEffectiveStorageModeAsync resolves
- * Auto by asking IsCloudAvailableAsync and then IsBridgeAvailableAsync. The bridge probe walks a
- * list of loopback host and port variants and remembers the first one that answers. An empty
- * default bridge URL turns the bridge off entirely.
+ * Auto by asking IsCloudAvailableAsync and then IsBridgeAvailableAsync. The bridge probe asks the
+ * preferred address alone and, if that fails, all other loopback host and port variants at the
+ * same time; it remembers the first one in list order that answers. An empty default bridge URL
+ * turns the bridge off entirely.
  */
 using System.Net.Http;
 using ZalvoTo.Core.Interfaces;
@@ -60,6 +61,19 @@
     /// service.
     /// </summary>
     private bool _initialized;
+
+    /// <summary>
+    /// What a single bridge address said when it was asked for its status.
+    /// </summary>
+    private enum BridgeProbeOutcome
+    {
+        /// <summary>Timeout, network error, cancellation or an error status other than 401.</summary>
+        Unavailable,
+        /// <summary>A success status.</summary>
+        Available,
+        /// <summary>A 401, which ends the whole search.</summary>
+        Unauthorized
+    }
 
     public event EventHandler<StorageSettings>? SettingsChanged;
     public StorageSettings Settings => _settings;
@@ -239,13 +253,17 @@
 
         var preferredBridgeUrl = NormalizeBridgeUrl(_settings.BridgeUrl ?? _defaultBridgeUrl);
         var primaryBridgeUrl = IsLoopbackBridgeUrl(preferredBridgeUrl) ? preferredBridgeUrl : _defaultBridgeUrl;
-        foreach (var bridgeUrl in BuildBridgeUrlCandidates(primaryBridgeUrl))
+
+        // Asks one address and only reports the outcome; what it means for the search is decided
+        // below, so several probes can run side by side.
+        async Task<BridgeProbeOutcome> ProbeAsync(string bridgeUrl, CancellationToken stop)
         {
             try
             {
-                // Each candidate gets its own two-second timeout; a timeout cancels the send, and
-                // the catch moves on to the next candidate.
-                using var cts = new CancellationTokenSource(TimeSpan.FromSeconds(2));
+                // Each candidate gets its own two-second timeout; stop ends the send earlier when
+                // the search is already decided.
+                using var cts = CancellationTokenSource.CreateLinkedTokenSource(stop);
+                cts.CancelAfter(TimeSpan.FromSeconds(2));
                 using var request = new HttpRequestMessage(HttpMethod.Get, BuildBridgeStatusUrl(bridgeUrl));
                 BridgePageAuthentication.Authenticate(request, credentials);
                 if (RequiresLocalNetworkAccess(bridgeUrl))
@@ -260,24 +278,54 @@
                 request.SetBrowserRequestCache(BrowserRequestCache.NoStore);
 
                 using var response = await _httpClient.SendAsync(request, cts.Token);
-                // A 401 stops the whole probe instead of trying the remaining candidates.
                 if (response.StatusCode == System.Net.HttpStatusCode.Unauthorized)
                 {
-                    Console.WriteLine("Bridge 인증 실패 — 데스크톱 앱을 다시 시작하세요");
-                    return false;
+                    return BridgeProbeOutcome.Unauthorized;
                 }
-                // Other non-success codes fall through to the next candidate.
-                if (response.IsSuccessStatusCode)
-                {
-                    // Remembers the responding address in memory only; it is not written to
-                    // localStorage here.
-                    _settings.BridgeUrl = bridgeUrl;
-                    return true;
+                return response.IsSuccessStatusCode
+                    ? BridgeProbeOutcome.Available
+                    : BridgeProbeOutcome.Unavailable;
+            }
+            catch
+            {
+                return BridgeProbeOutcome.Unavailable;
+            }
+        }
+
+        // The preferred address is asked alone, so a bridge that still answers there costs one
+        // request. Only after it fails are all other candidates asked, at the same time.
+        var candidates = BuildBridgeUrlCandidates(primaryBridgeUrl).ToList();
+        foreach (var round in new[] { candidates.Take(1), candidates.Skip(1) })
+        {
+            using var stop = new CancellationTokenSource();
+            // ToList starts every probe of the round before the first one is awaited.
+            var probes = round.Select(url => (Url: url, Outcome: ProbeAsync(url, stop.Token))).ToList();
+            try
+            {
+                // Read in candidate order, not in order of arrival, so the result does not depend
+                // on which response happens to be faster.
+                foreach (var probe in probes)
+                {
+                    var outcome = await probe.Outcome;
+                    // A 401 stops the whole search; the remaining candidates are not considered.
+                    if (outcome == BridgeProbeOutcome.Unauthorized)
+                    {
+                        Console.WriteLine("Bridge 인증 실패 — 데스크톱 앱을 다시 시작하세요");
+                        return false;
+                    }
+                    if (outcome == BridgeProbeOutcome.Available)
+                    {
+                        // Remembers the responding address in memory only; it is not written to
+                        // localStorage here.
+                        _settings.BridgeUrl = probe.Url;
+                        return true;
+                    }
                 }
             }
-            catch
-            {
-                // Try next local port/host.
+            finally
+            {
+                // Disposing alone would leave undecided probes running until their timeout.
+                stop.Cancel();
             }
         }
 
@@ -337,6 +385,10 @@
         return IsLoopbackBridgeUrl(bridgeUrl);
     }
 
+    /// <summary>
+    /// Lists the addresses to probe in order of preference. The order matters: the first entry is
+    /// asked alone before the others, and an earlier entry wins over a later one.
+    /// </summary>
     private static IEnumerable<string> BuildBridgeUrlCandidates(string primary)
     {
         if (string.IsNullOrWhiteSpace(primary))
